The timeout test's name promises that an update which timed out is not sent again, but the test only checks that a COMException is thrown and the packet is stored. A client that silently resends the update would still pass. The test should fail when a resend happens.

In TimedOutUpdatesAreNotSentAgain the test holds the lock on the service's datos, cuts the client's OperationTimeout to one second, and expects AS_ApplyUpdates to throw a COMException. After the lock is released it reads "dspTiempo" back and expects the packet. None of this can tell one send from two. The service keeps only the last value stored under a provider name, so a retried {5} leaves the same contents as a single {5}. A client that resends after a timeout would still throw in the end and still leave the packet in datos. The one thing the test claims in its name is never checked.

Reading the stored data cannot show a resend, so I measure time instead. While the test holds the lock, every AS_ApplyUpdates that reaches the server blocks. One attempt therefore fails after about one second. A client that resends on the same one-second timeout, or on a fresh channel with a longer default timeout, blocks at least once more before it gives up. The failure then arrives at two seconds or later. I time only the Assert.Throws call, starting the Stopwatch inside the lock so that taking the lock is not counted. I assert that the elapsed time falls between zero and two seconds, using Assert.InRange as the file already does for the server date. This needs System.Diagnostics for Stopwatch.

Here are the two cases. With the present code, a client that sends once and one that sends twice both pass. With the new check, a single send takes about 1.0 to 1.1 seconds and passes. A resend takes about 2.0 seconds or more and fails at the range check.

I set no lower bound near one second, because timer resolution could make that flaky. Timeout detection is probably what decides when the exception is raised. The existing COMException check and the read-back after the lock stay as they are, so nothing is loosened. The new comment states why two seconds is the limit, so a later reader does not take it for an arbitrary performance budget.

@@ -8,6 +8,7 @@
  * datos.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -170,12 +171,19 @@
             object ownerData = null;
             int errores;
             // El servidor aplica el paquete cuando el cliente ya dejo de esperar
+            TimeSpan espera;
             lock (typeof(KNmThemsService).GetField("datos", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
                 // While the test holds the lock on datos, the server's AS_ApplyUpdates blocks, so
                 // the client gives up after one second and must throw a COMException.
+                Stopwatch reloj = Stopwatch.StartNew();
                 Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("dspTiempo", paquete, -1, out errores, ref ownerData));
+                espera = reloj.Elapsed;
             }
+            // datos keeps only the last packet, so a resend cannot be seen in the stored data. A
+            // client that sent the update again would block through a second timeout while datos
+            // is still locked, so a single attempt must fail in under two seconds.
+            Assert.InRange(espera, TimeSpan.Zero, TimeSpan.FromSeconds(2));
             // Once the lock is released, the pending server call stores the packet, and Leer reads
             // it back.
             Assert.Equal(paquete, Leer("dspTiempo"));
